A shipment task row still makes its reader do decoding. The shipping method and the run state come through as bare 0 and 1, while the target setting and the generated shipment numbers are text joined by commas. Every page that shows a task has to know the codes and split the text itself.

Please have each row also offer the method and state as readable Chinese text, with an unknown code shown as its number, and both joined texts as clean lists, empty when there is nothing. These are extra read-only values in the row. Existing values and the stored table must not change.

The class for a shipment task does two jobs at once. It is the row SqlSugar reads from and writes to the FBAShipmentTask table, and it is also what gets handed on for display. The comment at the top of the file says as much: stored columns sit next to values filled in for display, such as the address name, country name, shipment ID list and recipient array.

The display half is incomplete. An address and a country each have a readable name, but ShipmentType and RunState are plain int properties whose meaning lives only in their doc comments: 0发货给自己1发货给亚马逊 for the method, 0暂停1启用 for the state. Anything that shows a task has to repeat those two small tables, and a copy kept elsewhere can drift from the comment that defines it.

The joined text has a similar gap. NewShipmentIDList is documented as shipment numbers separated by commas, yet its type is string, so its name promises a list that the reader has to build. SetTargetStore is a string as well. The controller turns line breaks, pipes and full-width commas in it into plain commas and then splits it for its own checks, so the comma is the separator I can rely on there.

I want the class that owns the codes and the joined text to decode them too. That means four get-only properties: ShipmentTypeName, RunStateName, SetTargetStoreArray and NewShipmentIDArray. The naming follows what is already here, where CountryName is a readable form and WeChatUserIDArray is the list form of something.

The obvious alternative is to add four more ordinary properties with setters, like AddressName and CountryName, and fill them wherever a task is loaded. Those two probably need a lookup outside this class, which justifies the setter. Mine need nothing but the value held beside them, so a setter would only create a way to forget the filling or to let the text disagree with the code. A computed getter cannot go stale: if RunState moves from 0 to 1 on the same object, the name follows.

Another option is to turn the two int properties into enums. That would change the type callers assign and compare, and could change how the value is serialised, all for a label. Keeping the int and adding a name beside it leaves every present use compiling as it does today.

The mapping needs care. SqlSugar would treat a new public property on this class as a column of the table, and the table has no such columns. So each of the four carries SugarColumn(IsIgnore = true), the same marker that already sits on NewShipmentIDList and WeChatUserIDArray. The consequence is that the new values are for reading on a loaded object; a database filter still has to use the stored ShipmentType or RunState.

Codes outside the documented pair need a decision. An int can hold anything, and I don't want a getter that throws while a row is being serialised, nor an empty label that hides a strange value. The default branch therefore returns the number as text. With ShipmentType at 1, today's row offers only 1; afterwards it offers 1 and 发货给亚马逊. With RunState at 3, it offers 3 and the text "3", which is honest about not knowing the meaning.

For the joined text I use one private static helper, SplitByComma, so both lists follow the same rules. It splits on the comma, trims each piece and drops those that are empty. The empties are a realistic case: a Windows line break becomes two commas once the controller has replaced both characters, so a saved SetTargetStore can well contain a doubled separator. Given "30,,45, 60", a reader today gets exactly that string and a naive split yields four pieces, one of them empty. SetTargetStoreArray gives "30", "45" and "60", while SetTargetStore itself still returns the original text.

When there is nothing to split, the helper returns an empty list and not null. NewShipmentIDList is not a column, so on a freshly loaded task it is null until something fills it, and NewShipmentIDArray must cope with that moment. An empty list lets a page loop over it without a special case. It does mean that "not filled in" and "no shipments yet" look alike in the list form; whoever needs to tell them apart still has the string.

Each read of a list property builds a new list. That is cheap for short texts like these, and it keeps the string as the only source. The flip side is that adding to the returned list changes nothing on the task, which is why the comments describe the values as derived. For the same reason, a client that posts a row back with these extra members should not be able to alter stored data through them, though how the serialiser treats unsettable members is still worth checking once.

I leave WeChatUserIDArray alone even though the helper could feed it. It has a setter and serves as input: saving a task joins it into WeChatUserID, and the controller looks at its Count. Deriving it from the stored text would change what those places receive when nobody has supplied a list, and that is a different decision from making a row easier to read.

What consumers will notice is four more members wherever the whole object is serialised. Existing names, types and values keep their meaning, so a client that ignores unknown members is probably unaffected. The file's opening comment needs a small extension too, because it describes all display values as filled in, and these are worked out. No new import is needed, since System and System.Collections.Generic are already there and cover the split options and the list type.

Tests should pin the two known codes and one unknown code for each name, and show that the name follows when the code changes. For the lists, null, blank text, a single entry, and a doubled comma with stray spaces cover the helper. The check I value most is on the mapping: the four new properties must be reported as ignored by SqlSugar for this class, since a missing marker would break queries against the table and not merely a label.

@@ -3,7 +3,8 @@
  * by SqlSugar to the FBAShipmentTask table, with display-only fields excluded from the mapping.
  * The detail and log responses are plain classes for list rows. The task class mixes stored
  * columns with values filled in for display, such as the address name, country name, shipment ID
- * list and recipient array.
+ * list and recipient array. It also has get-only display values that are worked out from the
+ * codes and comma-joined text held beside them; these are excluded from the mapping as well.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
         }
 
         /// <summary>
+        /// 发货方式名称(由ShipmentType得出,未知值返回数字本身)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string ShipmentTypeName
+        {
+            get
+            {
+                switch (ShipmentType)
+                {
+                    case 0:
+                        return "发货给自己";
+                    case 1:
+                        return "发货给亚马逊";
+                    default:
+                        return ShipmentType.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 目的站点国家
         /// </summary>
         public string CountryCode
@@ -78,6 +99,18 @@
         public string SetTargetStore
         {
             get; set;
+        }
+
+        /// <summary>
+        /// 任务日销天数列表(由SetTargetStore拆分得出,没有内容时为空列表)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public List<string> SetTargetStoreArray
+        {
+            get
+            {
+                return SplitByComma(SetTargetStore);
+            }
         }
 
         /// <summary>
@@ -128,6 +161,26 @@
             // RunState is an int here, while the request classes carry it as a string or an enum,
             // so the value changes type when a request's state reaches this class.
             get; set;
+        }
+
+        /// <summary>
+        /// 任务状态名称(由RunState得出,未知值返回数字本身)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string RunStateName
+        {
+            get
+            {
+                switch (RunState)
+                {
+                    case 0:
+                        return "暂停";
+                    case 1:
+                        return "启用";
+                    default:
+                        return RunState.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -158,6 +211,18 @@
         public string NewShipmentIDList { get; set; }
 
         /// <summary>
+        /// 产生FBA物流单编号列表(由NewShipmentIDList拆分得出,没有内容时为空列表)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public List<string> NewShipmentIDArray
+        {
+            get
+            {
+                return SplitByComma(NewShipmentIDList);
+            }
+        }
+
+        /// <summary>
         /// 收货地址
         /// </summary>
         [SugarColumn(IsIgnore = true)]
@@ -174,6 +239,30 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public List<string> WeChatUserIDArray { get; set; }
+
+        /// <summary>
+        /// Splits comma-joined text into trimmed entries and drops the empty ones. Every call builds
+        /// a new list, so changing the result does not change the text it came from.
+        /// </summary>
+        private static List<string> SplitByComma(string joined)
+        {
+            var items = new List<string>();
+            if (string.IsNullOrWhiteSpace(joined))
+            {
+                return items;
+            }
+
+            foreach (var part in joined.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var item = part.Trim();
+                if (item.Length > 0)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
     }
 
     /// <summary>
